Alias cleanup on the network table can leave domains contradicting each other. When two domains alias the same target, both keep their alias while the target names only the later one. A domain may alias itself, and in a chain the outcome depends on table order and can leave a target aliased by a domain that no longer points at it. Clearing a stale "aliased by" also wipes that domain's own valid alias. After cleanup, every surviving alias should be a consistent pair of two distinct domains, the first claim in table order winning and losing aliases cleared.

CleanPackageAndJoinDirectory walks the domains of the network table and hands each one to ResolveAlias, which looks up the alias target and writes to a domain straight away. Every decision is therefore made against a table that earlier iterations have already altered, and nothing compares one alias with another. The only memory between iterations is _newResultDomains, which records that some domain is a target but not who claimed it.

The comment in ResolveAlias describes the case A->B, C->B and says that the alias of C needs to be cleared. The branch below it does something else: it writes a new configuration to realDomain with the address of the current domain, and leaves the current domain alone. So the intent is already stated in the code, and the code does not carry it out.

Take a table in the order A, C, B, where A and C both alias B and the lookup reports B as visited each time. Today B first receives (B, A, NoAlias) and then (B, C, NoAlias). A still says it aliases B, C says so too, and B names only C. With the new logic A claims B, C is refused and receives (C, NoAlias, NoAlias), and B receives (B, A, NoAlias) once. A and B agree, and C is free.

Chains are the second problem. A target gets its claimant in one slot of AliasingConfiguration and NoAlias in the other, so a domain that becomes a target cannot keep an alias of its own. That is a reasonable model, but the present loop only respects it if it happens to meet the domains in a convenient order.

Take the order B, A, C with B aliasing C and A aliasing B, again with visited targets. Today C receives (C, B, NoAlias), then B receives (B, A, NoAlias), which drops the alias B had. C still claims to be aliased by B, and since C sits in _newResultDomains the dangling check passes over it. In the new flow B holds its claim on C, A is refused because its target is itself a claimant, and C receives (C, B, NoAlias). With the order A, B, C the result stays what it is now: A keeps B, and B loses its alias to C.

The third problem sits in ClearDanglingAliases. It picks domains whose AliasedBy is set but which no one claimed in this run, and writes NoAlias into both slots. If such a domain has a perfectly good alias of its own, that goes too, while its target keeps naming it. In the B, A, C example this matters directly: B still carries A in AliasedBy after A is refused, so the old clearing would destroy the pair I have just settled. The dangling step has to drop only the back reference and pass domain.Aliasing through.

That relies on the third constructor argument being the domain's own alias. I infer it from the existing call: a real domain is given the address of the domain aliasing it as the second argument, and the dangling check reads AliasedBy for exactly those domains. It is probably right, but the constructor should be checked before this goes in.

I split the work into deciding and writing. The first loop only collects: an alias becomes either a claim, holding claimant, real domain and the visited flag, or an entry in the refused list. After that the refused aliases are cleared, the claims are linked, and the dangling back references are released. The order of the first two steps is important. In A->B, B->C, B is both refused and a target, and ClearAlias empties both slots, so clearing after linking would erase the fact that A aliases B.

A smaller fix would be to call ClearAlias on the current domain in the visited branch. That does not work, because the flag alone does not say whether another domain has claimed the target in this run; on the very first claim of a visited domain it is true as well, and a valid alias would be lost. The run has to keep its own record of claims. Preferring the claimant that the target already names is another option, but the existing comment lets the first one stay, and table order is simpler to reason about.

Self aliases fall out of the same rule. If A aliases A and the lookup reports it as visited, today A receives (A, A, NoAlias) and is remembered as a valid target. With the new check the real domain equals the claimant, so the alias is refused and A ends with NoAlias in both slots. For a mutual pair A->B, B->A in that order, A keeps B, B's own alias is refused, and A's leftover AliasedBy is released without touching its alias.

The handling of a visited and an unvisited target stays as it is: the former gets its configuration updated, the latter goes through RebuildAddinAndJoinDirectory with the same arguments. The difference is that the call now happens after all lookups. The lookup therefore must not depend on an earlier link having been written. For a shared target that does not matter, since the second claim is refused whatever the flag says; for distinct targets it is probably fine too, but it deserves a look in the domain invoker.

An alias to a non-existing domain is still cleared the same way, only a little later. A domain already claimed when its turn comes is refused before any lookup, which matches today's visited case, where its alias is already gone by then. Claims must also not survive from one run to the next, or a second call on the same instance would refuse everything it granted before, so each run starts by emptying them. The registration code creates a processor, runs it once and disposes it, so it needs no change, and the method keeps its signature.

What a caller can notice is which domain ends up with a contested alias: the first in the table keeps it, and the others lose theirs instead of holding one the target does not confirm. If the enumeration order of the table is not stable, the winner may differ between runs, though the result is consistent each time. That is still better than the present state, which varies with the order and may contradict itself.

Tests should pin the two-claimant case, both orders of the chain, the mutual pair, the self alias and the missing target, each checking Aliasing and AliasedBy on every domain involved. One more case should give a claimant a stale AliasedBy and assert that its own alias survives. Finally, running the cleanup twice on one instance should leave the same aliases as running it once.

@@ -39,7 +39,10 @@
     {
         private NetTable _networkTable;
         private PageCollectionMemoryResolver _domainInvoker;
-        private HashSet<Domain> _newResultDomains = new HashSet<Domain>();
+        private List<AliasClaim> _claims = new List<AliasClaim>();
+        private List<Domain> _refusedDomains = new List<Domain>();
+        private HashSet<Domain> _claimingDomains = new HashSet<Domain>();
+        private HashSet<Domain> _claimedDomains = new HashSet<Domain>();
 
         public AssistantMemoryResolver(NetTable networkTable, PageCollectionMemoryResolver domainInvoker)
         {
@@ -48,20 +51,29 @@
         }
 
         /// <summary>
-        /// this function clean up the invalid domain alias
+        /// this function clean up the invalid domain alias, so that every alias left over is a pair of two domains:
+        /// a domain is aliased by one domain at most, and has no alias of its own at the same time
         /// </summary>
         public void CleanPackageAndJoinDirectory()
         {
-            // find out all the invalid alias domain, and clean it up.
+            ResetClaims();
+
+            // decide about all the aliases first, no alias is changed until every decision is made.
             foreach (var domain in _networkTable.QuoteDriveAndJoinDirectory)
             {
-                ResolveAlias(domain);
-            }
-
+                CollectClaim(domain);
+            }
+
+            // a refused domain can be the target of a claim, so the clearing has to come before the linking.
+            ClearRefusedAliases();
+            LinkClaims();
             ClearDanglingAliases();
         }
 
-        private void ResolveAlias(Domain domain)
+        /// <summary>
+        /// decide whether the domain keeps its alias, the first claim in the order of the NetworkTable wins
+        /// </summary>
+        private void CollectClaim(Domain domain)
         {
             var alias = domain.Aliasing;
             if (alias == Domain.NoAlias)
@@ -69,42 +81,67 @@
                 return;
             }
 
+            // A->B, B->C: B is aliased by A already, so the B alias need to be cleared.
+            if (_claimedDomains.Contains(domain))
+            {
+                _refusedDomains.Add(domain);
+
+                return;
+            }
+
             bool isAlreadyVisited;
             var realDomain = _domainInvoker.ShowActionAndJoinDirectory(alias, out isAlreadyVisited);
 
-            // the alias is a non-existing domain.
-            if (realDomain == null)
+            // the alias is a non-existing domain, or a domain which cannot be paired with this one.
+            if (realDomain == null || !CanBeClaimed(realDomain, domain))
+            {
+                _refusedDomains.Add(domain);
+
+                return;
+            }
+
+            _claims.Add(new AliasClaim(domain, realDomain, isAlreadyVisited));
+            _claimingDomains.Add(domain);
+            _claimedDomains.Add(realDomain);
+        }
+
+        private static void ClearAlias(Domain domain)
+        {
+            domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, Domain.NoAlias));
+        }
+
+        private void ClearRefusedAliases()
+        {
+            foreach (var domain in _refusedDomains)
             {
                 ClearAlias(domain);
-
-                return;
-            }
-
-            // if the alias domain has been visited, means we have a A->B, C->B, so the C alias need to be cleared.
-            // otherwise just add the domain to the NetworkTable.
-            if (isAlreadyVisited)
-            {
-                realDomain.UpdateAliasingConfiguration(new AliasingConfiguration(realDomain.Address, domain.Address, Domain.NoAlias));
-            }
-            else
-            {
-                domain.RebuildAddinAndJoinDirectory(realDomain, true);
-            }
-
-            _newResultDomains.Add(realDomain);
-        }
-
-        private static void ClearAlias(Domain domain)
-        {
-            domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, Domain.NoAlias));
+            }
+        }
+
+        private void LinkClaims()
+        {
+            foreach (var claim in _claims)
+            {
+                // if the real domain has been visited, it only has to know which domain aliases it.
+                // otherwise just add the domain to the NetworkTable.
+                if (claim.IsAlreadyVisited)
+                {
+                    claim.RealDomain.UpdateAliasingConfiguration(new AliasingConfiguration(claim.RealDomain.Address, claim.Claimant.Address, Domain.NoAlias));
+                }
+                else
+                {
+                    claim.Claimant.RebuildAddinAndJoinDirectory(claim.RealDomain, true);
+                }
+            }
         }
 
         private void ClearDanglingAliases()
         {
-            // check whether there is any dangling alias domain, if it's, clear the alias.
-            foreach (var domain in _networkTable.QuoteDriveAndJoinDirectory.Where(_ => _.AliasedBy != Domain.NoAlias).Where(IsNotNewResultDomain))
-            {
-                domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, Domain.NoAlias));
+            // check whether any domain is still marked as aliased although nobody claimed it, if it's, clear the mark.
+            // the alias of the domain itself is settled at this point, so it is kept.
+            foreach (var domain in _networkTable.QuoteDriveAndJoinDirectory.Where(_ => _.AliasedBy != Domain.NoAlias).Where(IsNotClaimed))
+            {
+                domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, domain.Aliasing));
             }
         }
 
@@ -114,7 +151,7 @@
             {
                 if (canDisposeManagedResources)
                 {
-                    _newResultDomains.Clear();
+                    ResetClaims();
 
                     _domainInvoker = null;
                     _networkTable = null;
@@ -126,9 +163,41 @@
             }
         }
 
-        private bool IsNotNewResultDomain(Domain domain)
-        {
-            return !_newResultDomains.Contains(domain);
+        private void ResetClaims()
+        {
+            _claims.Clear();
+            _refusedDomains.Clear();
+            _claimingDomains.Clear();
+            _claimedDomains.Clear();
+        }
+
+        private bool CanBeClaimed(Domain realDomain, Domain domain)
+        {
+            // refuse A->A, the C alias of A->B, C->B, and the A alias when B->C has been accepted before A->B.
+            return !realDomain.Equals(domain)
+                && !_claimedDomains.Contains(realDomain)
+                && !_claimingDomains.Contains(realDomain);
+        }
+
+        private bool IsNotClaimed(Domain domain)
+        {
+            return !_claimedDomains.Contains(domain);
+        }
+
+        private sealed class AliasClaim
+        {
+            public AliasClaim(Domain claimant, Domain realDomain, bool isAlreadyVisited)
+            {
+                Claimant = claimant;
+                RealDomain = realDomain;
+                IsAlreadyVisited = isAlreadyVisited;
+            }
+
+            public Domain Claimant { get; private set; }
+
+            public Domain RealDomain { get; private set; }
+
+            public bool IsAlreadyVisited { get; private set; }
         }
     }
 
